A deposit's auto allocation does not see every superbill on which the responsible party still owes money. A superbill counts as owing only when its whole balance is above zero, so an insurance overpayment on the same superbill can cancel out what the patient still has to pay, and the superbill drops out of LoadResponsiblePartySuperbills. Such superbills should be answered like any other open one. ZeroLiabilityBalanceNotDistributed should likewise not be set while the patient's part is open. Superbills answered today must stay in the answer, and no balance figure may change.

The procedure is meant to answer the superbills that still owe money, and the loop decides this by one test: a row whose LiabilityBalance is zero or less is skipped, every other row is added together with its superbill. LiabilityBalance is the sum over all ledger entries of the superbill, whoever holds them. The row also carries that balance split into an assigned part, which an insurance holds, and an unassigned part, which is the patient's. The loop never looks at the split.

The two parts can have opposite signs, and that is where the test goes wrong. Take a charge of 80 held by the insurance, which the insurance pays in full, followed by a transfer that moves 20 to the patient. The assigned part is 80 - 80 - 20 = -20, the unassigned part is 20, and the whole is 0. The present test reads 0 <= 0 and skips the superbill, although the patient has 20 open. If the insurance pays 110 instead, the parts are -50 and 20, the whole is -30, and the superbill is skipped just the same.

For this procedure that is the wrong answer, because it serves the responsible party's money. A credit that belongs to an insurance does not pay the patient's share. The batch statements also sum a patient amount per superbill, so a statement can probably ask for those 20 while the auto allocation of the deposit that pays it never gets the superbill offered. I want the procedure to agree that the money is owed.

The rule I settle on is that a superbill owes when its whole balance is above zero or its unassigned balance is above zero. In both examples the second half holds with 20 > 0, so the superbill comes back in both result sets. The first half is the old test turned round, so every superbill answered today is still answered, including one on which only the insurance owes.

Testing the unassigned balance alone would be shorter and arguably closer to what a responsible party pays. It would, however, drop superbills whose balance sits entirely with an insurance, and those are in the answer now. Narrowing the result is a different decision, so I only widen it. I also leave the mirror case alone: an insurance part of 50 under a patient credit of -50 has a whole of 0 and no patient debt, so it stays out as today.

The wider rule has a consequence for ZeroLiabilityBalanceNotDistributed. That flag is 1 when LiabilityBalance and Distribution are both zero. Because the loop lets only positive balances through, no row the procedure answers can have it set at present. With the new rule one could: a charge of 80 on the insurance, an adjustment that writes off 80, and a transfer of 20 to the patient give a whole of 0, an unassigned part of 20 and a distribution of 0. The row would be answered as owing and flagged as a zero balance at once. So the flag now also requires the unassigned balance to be zero, and this row gets 0 instead of 1.

The flag is set in AggregateRow, which the statements call too, so they see the same difference in a row whose parts cancel. No other figure in the row moves, since I only read the columns that are already filled by then. The flag keeps its test on the total LiabilityBalance and adds the patient's part to it, so it can only turn from 1 to 0, never the other way. I put the two questions, still owing and settled, into small helpers side by side, and bring the comments into line with them.

What needs checking is the deposit side. Rows can now arrive with a LiabilityBalance of zero or below and a positive UnAssignedLiabilityBalance. If the allocation caps an amount by the whole balance, it would offer nothing or a negative sum for them and should go by the patient's part there. I do not adjust LiabilityBalance to hide this, because it has to remain what the entries add up to.

A test should pin the 80/80/20 superbill as answered, in the rows and in the superbills, with balances 0, -20 and 20. Next to it belong the -30 case, a superbill owed only by the insurance that stays in, a fully paid one that stays out, and the patient-credit case that stays out. For the flag, the written-off example should give 0, while a charge of 80 written off in full with no transfer should still give 1.

@@ -1,4 +1,4 @@
-// The database's stored procedure LoadResponsiblePartySuperbills, written for the data-file store (SQL Server runs the database's T-SQL): answers the superbills of the accounts the responsible party @responsiblePartyUid pays for that still owe money, as AR_ViewSuperbillAggregate rows with their balances from the ledger, and the superbills (for their service dates), as a deposit's auto allocation reads them; with @FinancialCenterUid only the superbills of that financial center.
+// The database's stored procedure LoadResponsiblePartySuperbills, written for the data-file store (SQL Server runs the database's T-SQL): answers the superbills of the accounts the responsible party @responsiblePartyUid pays for that still owe money, on the whole or on the patient's part alone, as AR_ViewSuperbillAggregate rows with their balances from the ledger, and the superbills (for their service dates), as a deposit's auto allocation reads them; with @FinancialCenterUid only the superbills of that financial center.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -27,7 +27,7 @@
                     if (financialCenterUid != Guid.Empty && FinancialCenterOf(superbill) != financialCenterUid)
                         continue;
                     DataRow row = AggregateRow(rows, superbill);
-                    if ((decimal)row["LiabilityBalance"] <= 0m)
+                    if (!StillOwes(row))
                         continue;
                     rows.Rows.Add(row);
                     owing.Add(superbill);
@@ -35,6 +35,32 @@
             }
             call.Return(rows);
             call.Return(owing);
+        }
+
+        /// <summary>
+        /// Whether the superbill of an aggregate row still owes money: its whole balance is above zero, or the
+        /// patient's part of it is. The patient's part is looked at on its own because an insurance that paid too much
+        /// leaves its part below zero, which can take the whole to zero or under it; that credit is the insurance's
+        /// and does not pay what the patient owes. A patient's credit over an insurance's open part does not make the
+        /// superbill owe unless the whole is above zero.
+        /// </summary>
+        private static bool StillOwes(DataRow row)
+        {
+            return Figure(row, "LiabilityBalance") > 0m || Figure(row, "UnAssignedLiabilityBalance") > 0m;
+        }
+
+        /// <summary>
+        /// Whether the balance of an aggregate row is zero because nothing is open, and not because the insurance's
+        /// and the patient's part cancel each other out.
+        /// </summary>
+        private static bool IsSettled(DataRow row)
+        {
+            return Figure(row, "LiabilityBalance") == 0m && Figure(row, "UnAssignedLiabilityBalance") == 0m;
+        }
+
+        private static decimal Figure(DataRow row, string figure)
+        {
+            return (decimal)row[figure];
         }
 
         internal static Guid FinancialCenterOf(Superbill superbill)
@@ -47,7 +73,9 @@
         /// The superbill's figures from the ledger entries of its procedures. Liability is what the charges and
         /// transfers put on it, distribution what payments took off, adjustment what was written off; the balance is
         /// what its procedures' entries add up to. "Assigned" is the part an insurance holds (liability owner above 0),
-        /// "UnAssigned" the patient's.
+        /// "UnAssigned" the patient's. The two parts can have opposite signs, so a balance of zero does not by itself
+        /// say that nothing is open: ZeroLiabilityBalanceNotDistributed is 1 only when the patient's part is zero as
+        /// well and the distributions add up to nothing.
         /// </summary>
         internal static DataRow AggregateRow(DataTable rows, Superbill superbill)
         {
@@ -60,7 +88,7 @@
             Put(row, "Distribution", details.Where(d => d.Ledger.EntryType == AR_LedgerBase.EntryTypes.Distribution), -1);
             Put(row, "Adjustment", details.Where(d => d.Ledger.EntryType == AR_LedgerBase.EntryTypes.Adjustment), -1);
             Put(row, "LiabilityBalance", details, 1);
-            row["ZeroLiabilityBalanceNotDistributed"] = (decimal)row["LiabilityBalance"] == 0m && (decimal)row["Distribution"] == 0m ? 1 : 0;
+            row["ZeroLiabilityBalanceNotDistributed"] = IsSettled(row) && Figure(row, "Distribution") == 0m ? 1 : 0;
             return row;
         }
 
